The wizard steps have readable Japanese names, but they exist only in the XML doc comments on the WizardStep values. Code that wants to show the user which step they are on, such as a header, a progress label or a log line, can only fall back to the enum identifier ("UB_PB_JOIN_CONFIRM", "SET_ENVL_FORM") or keep its own copy of the names. Each step value should provide its own display name, kept next to the enum so the two stay in step. Values without a name should still show something sensible rather than fail.

WizardStep lists fourteen steps, from INTRO through FINAL for the standard setup and from UB_INTRO through UB_PB_SET_PW for the UB registration flow, with SET_ENVL_FORM placed among the UB members. Each member carries a short Japanese summary such as 初期画面, ユーザー認証 or パスワードの設定. That text is the human name of the step. It is only documentation, though, and nothing can read it at run time. The only thing code can do with a WizardStep value is compare it, cast it to an integer, or call ToString, which gives the identifier.

Every wizard panel knows its own step, since UcWizardBase exposes a WizardStep property and the constructors pass values such as WizardStep.UB_PB_JOIN_CONFIRM to the base. Anything built on top of that property, such as a caption or a breadcrumb, currently has to either show identifiers to the user or keep a private table of names. A private table is a second list that silently goes stale whenever the enum changes.

I want one mapping from step to display name, defined in this file right after the enum. An extension method on WizardStep fits best. Callers can write panel.WizardStep.GetTitle() without knowing where the helper lives. It touches neither IConfigWizard nor IWizardManager, so none of the panels that implement those interfaces have to change. Adding a member to either interface would force every one of those classes to implement it, and that is far too much for a naming concern.

I consider attaching DescriptionAttribute to each member and reading it by reflection. The names would sit on the members themselves, but that means a System.ComponentModel import, reflection at every lookup, and attribute text next to the existing doc comments. A plain switch in a small static class is easier to read and cheap. It also keeps the enum declaration exactly as it is, so the numbering the enum's summary warns about cannot be disturbed by accident.

The titles are the doc-comment texts, copied character for character, including UB患者基稿登録 and UB患者基稿登録完了. The doc comment and the display name of each step should not disagree, and I am not renaming any step in passing.

An undefined value needs a decision. The enum can hold any integer, and a member added later might not get a case. Throwing would turn a missing caption into a crash in the middle of the wizard, which is the wrong trade for display text. So the default branch returns step.ToString(). For a defined member without a case, that still yields its identifier. For a value outside the enum, such as (WizardStep)20, it yields "20". The user sees something, and a developer can see at a glance that a name is missing.

As examples: today WizardStep.UB_PB_JOIN_CONFIRM.ToString() gives "UB_PB_JOIN_CONFIRM", and there is nothing better to call. With the helper, WizardStep.UB_PB_JOIN_CONFIRM.GetTitle() gives "UB患者基稿登録完了", and WizardStep.SET_ENVL_FORM.GetTitle() gives "封筒印刷帳票出力オプション". ToString itself is unchanged, so any code that relies on the identifier, for example when storing or comparing names, behaves as before.

The enum's summary currently talks only about positional numbering. Since the new switch is a second place to update when a step is added, I extend that summary with a sentence saying so, and say that a step without a title shows its enum name. That keeps the comment accurate and points the next maintainer at the helper. The numbering guidance stays as it is, because nothing here changes any member's value.

No imports are needed. The switch uses only the enum, string literals and ToString. Extension methods require a static, non-nested class, and a top-level class in the Evdevio.Wizard namespace meets that. Callers in the same namespace, which covers all the Uc panels, can use the method without a new using.

A test should pin each of the fourteen members to its exact title, so that a typo or a dropped case shows up. It should also check that a value cast from an integer outside the range, such as 99, comes back as "99" rather than throwing. A further check that iterates Enum.GetValues(typeof(WizardStep)) and asserts that no title equals the member's own ToString would catch a newly added step that nobody gave a name.

@@ -39,7 +39,8 @@
     /// Steps of the setup wizard. No member has an explicit value, so each takes its position in
     /// the list: INTRO is 0, FINAL is 6, UB_INTRO is 7 and UB_PB_SET_PW is 13. Adding or moving a
     /// member shifts the number of every member after it, which changes any step kept or compared
-    /// as an integer. Add new steps at the end to keep existing numbers.
+    /// as an integer. Add new steps at the end to keep existing numbers. A new step should also
+    /// get its display name in WizardStepExtensions.GetTitle; a step without one shows its enum name.
     /// </summary>
     public enum WizardStep
     {
@@ -101,4 +102,52 @@
         /// </summary>
         UB_PB_SET_PW
     }
+
+    /// <summary>
+    /// ウィザードステップの補助メソッド
+    /// </summary>
+    public static class WizardStepExtensions
+    {
+        /// <summary>
+        /// 画面に表示するステップ名を取得する
+        /// </summary>
+        /// <param name="step">ウィザードステップ</param>
+        /// <returns>ステップ名（名称が未登録の値は列挙名）</returns>
+        public static string GetTitle(this WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.INTRO:
+                    return "初期画面";
+                case WizardStep.AUTH:
+                    return "ユーザー認証";
+                case WizardStep.SVC_INFO:
+                    return "サービス情報";
+                case WizardStep.SELECT_SVC:
+                    return "サービス選択";
+                case WizardStep.SET_PRINT:
+                    return "プリンター設定";
+                case WizardStep.SET_DATAPC:
+                    return "PC情報取得設定";
+                case WizardStep.FINAL:
+                    return "完了";
+                case WizardStep.UB_INTRO:
+                    return "UB利用者登録画面";
+                case WizardStep.UB_AUTH:
+                    return "UB利用者認証";
+                case WizardStep.UB_SUBS_INFO:
+                    return "UB契約者情報照会";
+                case WizardStep.UB_PB_JOIN:
+                    return "UB患者基稿登録";
+                case WizardStep.UB_PB_JOIN_CONFIRM:
+                    return "UB患者基稿登録完了";
+                case WizardStep.SET_ENVL_FORM:
+                    return "封筒印刷帳票出力オプション";
+                case WizardStep.UB_PB_SET_PW:
+                    return "パスワードの設定";
+                default:
+                    return step.ToString();
+            }
+        }
+    }
 }
